An icon that is filled again for a slot without a sphere can go on showing the sphere it held before. When the id is negative but is not the "none" slot value, the old picture, character, label and explanation all stay visible. Such a slot should show nothing.

Screens also need to switch the character, effect label and explanation of an already filled icon on or off without supplying the sphere record again. Switching must never bring up parts that do not belong to what the icon currently holds. The release mark and normal fills should look as they do today.

SetInfo starts by enabling the icon, character, effect and explanation parts and disabling the release text, and only then looks at what it has been given. For a negative sphere_id it handles one value, SlotNum.None, by loading the release mark and turning the other parts off. Any other negative id skips that inner block and reaches the return with everything still enabled. Nothing has replaced the sprites or the text by then, so the widget presents whatever the previous fill left behind.

That is harmless only if every icon is filled once. A component with a public fill method invites reuse, and the store's sphere cell switches its "SphereIcon" objects active and inactive, which suggests that the same objects serve changing content. In that setting an empty slot dressed as the last sphere is simply wrong information for the player.

The second gap sits beside the first. The comment above the effect sprite says it is loaded even when hidden, so that enabling the image later shows the right label. The image fields are private, though, and the fill only turns the effect image on or off from info.useEffect. A screen that wants to reveal the label afterwards therefore has to go through the whole fill again with the record and the options, which loads the same sprites a second time.

Both gaps share a cause: the widget does not know what it holds. The enabled flags are its only memory, and they mix two questions, namely what content is present and what the screen wants to see. If I only offered a way to flip the flags, a screen could turn on the effect label over a release mark and show the label of a sphere that is gone. So I want the content recorded first, with visibility derived from it.

I record three cases in a private enum: nothing, the release mark, and a sphere. One public method, SetParts, takes the three display choices and sets all five enabled flags from that record. The fill calls the same method, so there is a single rule for visibility and no separate set of assignments that can drift from it. The icon image shows unless the content is nothing, the release text shows only for the release mark, and the other three need a sphere as well as the caller's choice.

The character needs one more fact. With a null info.pawn the present code disables the image but leaves its sprite alone, so an earlier character may still be in there. If later switching looked only at the content and the choice, it could reveal that stale face on a different sphere. I keep a hasChara flag that follows whether the pawn was present, and SetParts requires it. A missing pawn then hides the character at fill time, as now, and goes on hiding it afterwards.

I considered passing the existing options object to the new method instead of three booleans. It also carries the pawn, and a caller could reasonably expect a new pawn to change the picture, which is not what switching visibility does. Plain booleans say exactly what the call affects. Another option is to clear the sprites and text for an empty slot, but an enabled Image with no sprite still draws a plain rectangle, so hiding the parts is the cleaner result.

Take an icon filled with group_id 4, a pawn and all three options true, then filled again with a negative id that is not SlotNum.None. Under the present lines the second call enables the four sphere parts, misses the inner condition and returns, so the group 4 icon, its label, the character and the explanation all remain on screen. Under the new lines the content becomes nothing, and SetParts turns off all four along with the release text.

Now take a sphere filled with useEffect false and the other two true, with a pawn present. Today the label sprite is loaded and the image disabled, and this class offers no lighter way to show it. Afterwards, SetParts(true, true, true) enables the label immediately, using the sprite already in place. The same call on an icon holding the release mark changes nothing: hasSphere is false, so only the mark and its text remain. Before any fill the content defaults to nothing, so a call at that stage hides every part.

The early path must not start reading info. Today a negative id returns before info is touched, so a caller may pass null there and get away with it. I therefore pass three literal false values on that path instead of the options; the record would suppress those parts anyway. The null sphere_id case keeps its condition and its comment, and still goes on to the normal path.

Dropping the opening block has one side effect. If a fill throws partway, for instance because the group id is missing from the table, the flags now keep their previous values, whereas today the parts have already been switched on. The exception itself is still raised, and content only becomes a sphere once the text has been set, so I accept that. It is also possible that a prefab carries placeholder art meant for empty slots. That art would now be hidden by a fill with such an id, so the prefabs should be checked.

Tests should pin the five enabled flags for each kind of content. The cases that matter most are a sphere followed by an ordinary negative id, a sphere followed by SlotNum.None, and either of those followed by a request for all parts. A fill with a pawn, then one without, then a request for the character should leave the character hidden. A plain sphere fill should still match the three options, with the release text off.

@@ -1,8 +1,9 @@
 /*
  * Fills one sphere icon widget from a user sphere record and a set of display options. SetInfo
- * first turns on every part except the release text. A negative sphere_id stops early: if it
- * equals the SlotNum.None value, only the release mark and release text are shown, and for any
- * other negative id the parts stay enabled with their earlier sprites. Otherwise the sphere's
+ * loads the sprites and records what the icon holds, and SetParts alone decides from that record
+ * which parts are shown, during the fill and whenever a screen switches parts later. A negative
+ * sphere_id stops early: if it equals the SlotNum.None value, only the release mark and release
+ * text are shown, and for any other negative id every part is hidden. Otherwise the sphere's
  * group id picks a base name from the static table, which is used for both the icon and a
  * "label_"-prefixed effect sprite. The character image comes from the pawn's downloaded icon.
  */
@@ -23,6 +24,15 @@
         SKILL_REDUCTION = 5,
         DAMAGE_UP = 6,
         DAMAGE_REDUCTION = 7
+    };
+
+    /// <summary>
+    /// What the last SetInfo call put into the icon. It limits which parts SetParts can show.
+    /// </summary>
+    private enum Content {
+        NOTHING,
+        RELEASE,
+        SPHERE
     };
 
     /// <summary>
@@ -55,6 +65,11 @@
     [SerializeField]
     private Text releaseText;
 
+    private Content content = Content.NOTHING;
+
+    // False when the last sphere came without a pawn; charaImage may then hold an earlier character.
+    private bool hasChara = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -68,42 +83,51 @@
 	}
 
     public void SetInfo(UserBox_UserSphere_TableJson json, SphereIconInfo info) {
-        this.iconImage.enabled  = true;
-        this.charaImage.enabled = true;
-        this.effectImage.enabled = true;
-        this.explainText.enabled = true;
-        this.releaseText.enabled = false;
-
         // A null sphere_id fails the lifted comparison and falls through to the normal path, which
         // then reads json.sphere.
         if (json.sphere_id != null && json.sphere_id < 0 ) {
             if (json.sphere_id == (int)SphereInfo.SlotNum.None) {
                 this.iconImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + "mark_release_sphere");
-                this.releaseText.enabled = true;
-                this.charaImage.enabled  = false;
-                this.effectImage.enabled = false;
-                this.explainText.enabled = false;
+                this.content = Content.RELEASE;
+            } else {
+                // The sprites may still belong to an earlier sphere, so nothing is shown.
+                this.content = Content.NOTHING;
             }
+            this.SetParts(false, false, false);
             return;
         }
 
         // Resourcesから取得
         this.iconImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + EffectResDictonary[(int)json.sphere.group_id]);
 
-        this.charaImage.enabled = info.useChara;
-        // A missing pawn hides the character image even when info.useChara is true.
-        if (info.pawn == null) {
-            this.charaImage.enabled  = false;
-        } else {
+        // A missing pawn keeps the character image hidden, whatever the display options ask for.
+        this.hasChara = info.pawn != null;
+        if (this.hasChara) {
             this.charaImage.sprite = DLImage.GetSprite(ComUtil.FilenameWithUrl(info.pawn.IconImageUrl),Constants.ICON_IMAGE_SIZE_WIDTH, Constants.ICON_IMAGE_SIZE_HEIGHT);
         }
 
-        this.effectImage.enabled = info.useEffect;
-        // The effect sprite is loaded even when useEffect hides it, so enabling the image later
-        // shows the right label.
+        // The effect sprite is loaded even when useEffect hides it, so SetParts can show the right
+        // label later without another fill.
         this.effectImage.sprite = Resources.Load<Sprite>(Constants.RESOURCE_COMMON_TEXTURE_PATH + "label_" + EffectResDictonary[(int)json.sphere.group_id]);
         
-        this.explainText.enabled = info.useExplain;
         this.explainText.text = json.sphere.data.detail;
+
+        this.content = Content.SPHERE;
+        this.SetParts(info.useChara, info.useEffect, info.useExplain);
+    }
+
+    /// <summary>
+    /// Switches the optional parts of the icon without filling it again. Parts that do not belong
+    /// to the current content stay hidden: a release mark or an empty slot never shows them, and
+    /// the character needs a pawn from the last fill. The next SetInfo call replaces the choice.
+    /// </summary>
+    public void SetParts(bool useChara, bool useEffect, bool useExplain) {
+        bool hasSphere = this.content == Content.SPHERE;
+
+        this.iconImage.enabled   = this.content != Content.NOTHING;
+        this.releaseText.enabled = this.content == Content.RELEASE;
+        this.charaImage.enabled  = hasSphere && this.hasChara && useChara;
+        this.effectImage.enabled = hasSphere && useEffect;
+        this.explainText.enabled = hasSphere && useExplain;
     }
 }
